When a second notice is requested while one is still on screen, the animation simply switches to the new image. The first image is left active, frozen at whatever alpha and scale it had. After a fade-out the image also stays active, just fully transparent. A task completion followed quickly by a power-up can therefore leave two overlapping images, one of them stuck.

Notices should play one after another: a request that arrives during a notice waits its turn and starts once the current one has faded. Each image should be hidden again when its notice ends.

The component keeps a single animation state: `cacheImage`, `currentScale`, `currentAlpha`, `startFade`, `isExit` and `delay`. `ShowNotice` overwrites all of it unconditionally. It looks up `imageInventory [imageIndex - 1]`, activates that image, puts it at scale 1.4 with alpha 0, and clears `startFade` and `isExit`. `Update` then drives whatever `cacheImage` currently points at through three phases. First it shrinks and fades in. It holds once scale reaches 1 and alpha reaches 1, with `delay` set to `delayToFade`. Finally it fades out and grows back toward 1.4 until `currentAlpha <= 0`.

Nothing in `ShowNotice` looks at the image that was previously in `cacheImage`. Take a TaskCompleted notice sitting in its hold phase at alpha 1 and scale 1, and then a call with PowerUpSuccess. `cacheImage` now points at `imageInventory[1]`, and that image animates normally. `imageInventory[0]` stays active at full opacity, and no code touches it again unless TaskCompleted is requested anew, so until then it stays on screen. A call during the fade-in or fade-out freezes the old image at its partial values in the same way.

A second problem exists even with a single notice. When the fade-out finishes, the block only sets `startFade = false` and `currentAlpha = 0` and writes an alpha-0 colour. The game object that `ShowNotice` activated is never deactivated again, so every image that has ever been shown remains an active, invisible UI element.

Neither of these should be fixed by interrupting the current notice. Interrupting means fading the old image out early or hiding it instantly. That would cut short a notice that was meant to be seen for `delayToFade` seconds, and a burst of calls would mean the player sees only the last one. What the class needs is a queue. A request that arrives while a notice is running is remembered and started when the current one has fully faded. A request that arrives while nothing is showing starts immediately, exactly as today.

For that I need to know whether a notice is running. `startFade` and `isExit` do not answer this cleanly. `startFade` is false both before the hold and after the fade-out. `isExit` stays true after a notice ends until the next `ShowNotice` resets it. So I add an explicit `isShowing` flag. It becomes true when a notice begins and false when the fade-out reaches alpha 0. `Update` returns at once when it is false. The `!isExit` guard already keeps the shrink branch from restarting after the fade-out, so the early return mainly saves the per-frame checks while idle. It also stops `Update` from touching a `cacheImage` that no notice has set.

The pending requests go into a `Queue` from System.Collections.Generic, so that using directive is needed. Each entry stores the resolved `Image` rather than the index. `ShowNotice` therefore does the `imageInventory [imageIndex - 1]` lookup up front, whether the notice starts now or waits. A bad index then throws back to the caller at call time, as it does today, instead of surfacing later from inside `Update` when the entry is dequeued. The body of the old `ShowNotice` becomes a private `BeginNotice` that takes the image, `startY` and the delay. `isShowing` is set only after `cacheImage` has been assigned. The public signature and the `TaskCompleted` / `PowerUpSuccess` constants stay as they are, so existing calls compile and behave the same when nothing is already on screen.

The end of a notice is handled in one place. The fade-out block writes its final colour. If that frame cleared `startFade`, a new `FinishNotice` deactivates `cacheImage`'s game object, clears `isShowing`, and dequeues and begins the next entry if there is one. Because this check comes after the colour assignment, the finished image gets its alpha-0 colour before it is switched off. The next image then starts from the 1.4 scale and alpha 0 that `BeginNotice` sets. The `else if (startFade && delay > 0)` branch is not reached in that frame, because the first branch was taken.

One edge case is the same image being requested twice in a row. Today the second call restarts the animation on the same image. With the queue, the second request waits. When the first run ends, the image is deactivated and then immediately reactivated by `BeginNotice`, so the notice simply plays twice. I think that is the intended meaning of two requests. It is a visible change, though, and the task says so. Another edge case is `ShowNotice` being called from a frame where nothing is showing but `startFade` was left false after an earlier fade-out. That case goes straight to `BeginNotice`, which resets `startFade` and `isExit` as before.

With the new code, the earlier example plays out differently. TaskCompleted is requested and starts, so `isShowing` is true. PowerUpSuccess arrives during the hold and is enqueued with `imageInventory[1]`, its `startY` and its delay. When TaskCompleted's alpha drops to 0, its object is deactivated. The power-up image then becomes `cacheImage` at scale 1.4 and alpha 0, and runs its own fade-in, hold and fade-out. After that the queue is empty, `isShowing` is false, and both images are inactive.

A test should check four things. A single notice ends with its image inactive and `isShowing` cleared. A second request made during the hold does not change the first image's alpha or scale until the first has faded. The queued notice then starts at scale 1.4 with alpha 0. An out-of-range index passed while another notice is showing still throws from `ShowNotice` itself.

The header comment only describes a single notice and how the phase is carried between frames. It gets a sentence saying that requests made while a notice is on screen wait their turn, and that a finished image is deactivated. The comments inside `Update` stay accurate as they stand.

@@ -2,8 +2,10 @@
  * Pops a notice image in and out frame by frame: ShowNotice picks one entry of imageInventory and
  * shows it transparent at scale 1.4. Update then shrinks it to 1 while fading it in, holds it for
  * delayToFade seconds, and fades it out while growing it back toward 1.4. startFade, isExit and
- * delay carry the phase from one frame to the next.
+ * delay carry the phase from one frame to the next. A notice requested while another is on screen
+ * waits in a queue and starts once the current one has faded out; a finished image is deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace AssemblyCSharp
@@ -29,12 +31,36 @@
 						bool isExit;
     					int currentIndex;
 						private Image cacheImage;
+						private bool isShowing;
+						private Queue<PendingNotice> pendingNotices = new Queue<PendingNotice> ();
+
+						private struct PendingNotice
+						{
+								public Image image;
+								public float startY;
+								public float delayToFade;
+						}
 
 						public void ShowNotice (int imageIndex, float startY, float _delayToFade)
 						{
+								Image image = imageInventory [imageIndex - 1];
+								if (isShowing) {
+										PendingNotice notice = new PendingNotice ();
+										notice.image = image;
+										notice.startY = startY;
+										notice.delayToFade = _delayToFade;
+										pendingNotices.Enqueue (notice);
+										return;
+								}
+								BeginNotice (image, startY, _delayToFade);
+						}
+
+						private void BeginNotice (Image image, float startY, float _delayToFade)
+						{
 								delayToFade = _delayToFade;
 								currentY = startY;
-								cacheImage = imageInventory [imageIndex - 1];
+								cacheImage = image;
+								isShowing = true;
 								cacheImage.gameObject.SetActive (true);
 								cacheImage.rectTransform.anchoredPosition = new Vector2 (0, startY);
 
@@ -49,6 +75,9 @@
 
 						private void Update ()
 						{
+								if (!isShowing) {
+										return;
+								}
 								if (!startFade)
 								{
 										// Scale drops 0.05 per frame, about 8 frames from 1.4,
@@ -97,11 +126,25 @@
 												currentAlpha = 0;
 										}
 										cacheImage.color = new Color (1, 1, 1, currentAlpha);
+										if (!startFade) {
+												FinishNotice ();
+										}
 										
 								} else if (startFade && delay > 0) {
 										
 										delay -= Time.deltaTime;
 								}
 						}
+
+						// hide the faded image and start the next waiting notice, if any
+						private void FinishNotice ()
+						{
+								cacheImage.gameObject.SetActive (false);
+								isShowing = false;
+								if (pendingNotices.Count > 0) {
+										PendingNotice next = pendingNotices.Dequeue ();
+										BeginNotice (next.image, next.startY, next.delayToFade);
+								}
+						}
 		}
 }
